A card order only counts as processed when none of its cards is still on order. If most cards are issued and a few never arrive, the whole order stays open, and nothing tells us which lines hold it up. We want to see the outstanding lines and, on request, move them to a new order waiting to be sent with the same card technology, so the issued part can be closed. This should apply only to orders that are requested or pending and partly issued. In any other case nothing should change. Existing processed checks and the failed-lines flow must behave as today.

Today the only question an order can answer about its progress is IsProcessado, and that answer is all or nothing. It runs TrueForAll over Linhas and accepts a line when its Cartao is null or the card's Estado is anything other than CartaoEstados.Valido. One card still in Valido is enough to turn the answer to false, and the caller gets no hint about which line caused it. An order with a single card that never comes back therefore stays open for as long as that card does.

The class already has half of what is needed. InsertNewPedido creates a fresh order in PorEnviar and repoints the given lines to it. But it takes a ready-made list of lines, and the wizard uses it for lines that failed with errors. It knows nothing about the order the lines come from, and it never sets a card technology on the new order. For an order that has already gone out, I want the order itself to work out what is missing and carry its own technology along.

The first step is to give the rule a single home. The condition inside the lambda is exactly what decides whether a line is finished, so I put its opposite in a small private predicate, PorEmitir: the card is not null and its Estado is Valido. IsProcessado then becomes "no line is PorEmitir", which is the same truth table by negation. LinhasPorEmitir uses the same predicate to return the lines that are still waiting. If the rule were written twice, an order could one day claim to be processed while still listing outstanding lines, or the other way round.

The operation itself is SepararPorEmitir. It acts only when the order's Estado is Pedido or Pendente. Splitting an order that has not yet been requested makes no sense, because all of its lines can still go out together, and an order already marked Processado should not start giving lines away. It also needs a genuine split: if no line is outstanding there is nothing to move, and if every line is outstanding, moving them all would leave an empty order behind and merely recreate the original under a new date. In each of these cases it returns null and writes nothing.

Take an order in Pedido with three lines: two cards have left Valido and one is still Valido. Under the present code IsProcessado returns false, and that is all a caller can learn. With the new code IsProcessado still returns false at first, LinhasPorEmitir returns the one line, and SepararPorEmitir creates a second order in PorEnviar holding that line. The Linhas getter builds a new list and selects by order on every access, so the next IsProcessado on the original sees only the two issued lines and returns true. If all three cards are still Valido, LinhasPorEmitir has three entries, the count matches Linhas.Count, and the split returns null.

I considered having the split also set the original to Processado, and decided against it. The CSV import already checks IsProcessado on an order, and that is probably where the closing happens, though it still has to be checked. If the split closed the order too, there would be two places deciding when an order ends. Leaving Estado alone means the original simply becomes eligible for closing through the existing path. The null result also tells a screen clearly that no new order came out of the call.

Another option was to have the split call InsertNewPedido. That method wants a CartaoPedidoLinhaList, while I have a plain filtered list, and it inserts the order before anyone could set the technology, so a second write would be needed. What the two really share is the header: date, description and the PorEnviar state. I move that into NovoPorEnviar, which returns an order that is not yet inserted. InsertNewPedido calls it with Sige3AppBase.Database, just as now, and inserts straight after, so its result is unchanged. The split passes its own Database, so the new order lives where the original does, and sets TipoTecnologia before Insert.

Lines without a card deserve a moment. They count as finished today, and they keep counting as finished, so they stay on the original order. An order with one such line and one Valido card does split, and the original is then processed by the existing rule. That is a little odd to look at, but it agrees with what IsProcessado already says about such lines, and I do not want to change that answer here.

The lines are moved one at a time, each with its own Update, as InsertNewPedido already does. If a write fails halfway, some lines sit on the new order and the rest remain on the original. No line is lost, and those left behind still show up as outstanding. Nothing calls the split on its own: resending a card that is merely late could mean two copies, so that decision belongs to a person. Any other columns the order table may have are not copied, and it is worth checking whether one of them matters.

Tests should pin the mixed order: only the Valido lines move, the new order is in PorEnviar with the same TipoTecnologia, the original keeps its Estado, and IsProcessado on it turns true. They should also cover the null results for an order with nothing outstanding, one with everything outstanding, and one in a state other than Pedido or Pendente, checking that no order is inserted. A last case should keep IsProcessado true for an order with no lines and for lines without a card, since its body is rewritten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Pedido de cartões: as linhas (um cartão cada) a emitir para os utilizadores.
+    /// Um pedido emitido só em parte pode passar as linhas em falta para um pedido novo.
     /// </summary>
     [Serializable]
     public class CartaoPedido : tblCartaoPedido
@@ -60,15 +62,34 @@
         }
 
         /// <summary>
+        /// As linhas cujo cartão continua pedido (as que faltam para o pedido ficar processado).
+        /// </summary>
+        public List<CartaoPedidoLinha> LinhasPorEmitir
+        {
+            get
+            {
+                List<CartaoPedidoLinha> porEmitir = new List<CartaoPedidoLinha>();
+                foreach (CartaoPedidoLinha l in Linhas)
+                {
+                    if (PorEmitir(l))
+                        porEmitir.Add(l);
+                }
+                return porEmitir;
+            }
+        }
+
+        private static bool PorEmitir(CartaoPedidoLinha l)
+        {
+            Cartao c = l.Cartao;
+            return c != null && c.Estado == CartaoEstados.Valido;
+        }
+
+        /// <summary>
         /// Nenhum cartão das linhas continua pedido.
         /// </summary>
         public bool IsProcessado()
         {
-            return Linhas.TrueForAll(l =>
-            {
-                Cartao c = l.Cartao;
-                return c == null || c.Estado != CartaoEstados.Valido;
-            });
+            return Linhas.TrueForAll(l => !PorEmitir(l));
         }
 
         /// <summary>
@@ -76,10 +97,7 @@
         /// </summary>
         public static CartaoPedido InsertNewPedido(CartaoPedidoLinhaList linhas)
         {
-            CartaoPedido p = new CartaoPedido(Sige3AppBase.Database);
-            p.Data = Sige3AppBase.Now;
-            p.Descricao = MioResources.PedidoCartoes;
-            p.Estado = CartaoPedidoEstados.PorEnviar;
+            CartaoPedido p = NovoPorEnviar(Sige3AppBase.Database);
             p.Insert();
             foreach (CartaoPedidoLinha l in linhas)
             {
@@ -88,5 +106,39 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// Passa as linhas por emitir para um pedido novo por enviar, com a mesma tecnologia.
+        /// O estado deste pedido não muda. Devolve null, sem alterar nada, se o pedido não
+        /// estiver pedido ou pendente, ou se não estiver emitido só em parte.
+        /// </summary>
+        public CartaoPedido SepararPorEmitir()
+        {
+            if (Estado != CartaoPedidoEstados.Pedido && Estado != CartaoPedidoEstados.Pendente)
+                return null;
+
+            List<CartaoPedidoLinha> porEmitir = LinhasPorEmitir;
+            if (porEmitir.Count == 0 || porEmitir.Count == Linhas.Count)
+                return null;
+
+            CartaoPedido novo = NovoPorEnviar(Database);
+            novo.TipoTecnologia = TipoTecnologia;
+            novo.Insert();
+            foreach (CartaoPedidoLinha l in porEmitir)
+            {
+                l.Pedido = novo;
+                l.Update();
+            }
+            return novo;
+        }
+
+        private static CartaoPedido NovoPorEnviar(Sige3Database database)
+        {
+            CartaoPedido novo = new CartaoPedido(database);
+            novo.Data = Sige3AppBase.Now;
+            novo.Descricao = MioResources.PedidoCartoes;
+            novo.Estado = CartaoPedidoEstados.PorEnviar;
+            return novo;
+        }
     }
 }
